A league can say which fights are ready to unlock, but it says nothing about fights held back only because the player's wrangler level is too low. Those fights drop out silently, so a screen cannot tell the player what to aim for without repeating the league's own unlock rules.

Let the league report the main and grind fights that wait only on wrangler level. It should also report the nearest level that opens something, how many levels away it is, and which fights open there. The lists of fights ready to unlock must keep their present contents and order.

The unlock rule for a main fight has three parts: the fight is locked, it is marked unlockable, and the player's wrangler level meets its requirement. GetFightsToUnlock tests all three in one condition and adds only the fights that pass. A fight that fails on the level alone is treated exactly like one that isn't marked unlockable at all, because both are just missing from the result.

That loses something worth knowing. A fight that is locked and marked unlockable but short on level is the one case where the player can be told precisely what to do next. The league already works this out inside OtherConditions and then throws the answer away. Any screen that wanted to say "two more levels" would have to walk the fights itself, read the profile, and copy both the cast to int and the inclusive comparison.

Grind fights have the same gap one step removed. GetGrindFightsToUnlock takes the main fights that are ready and returns the locked grind fights whose FightUnlockKey matches one of them. If the main fight is held by level, its grind fight disappears along with it, although it would open at the same moment.

Take a player at wrangler level 5 and four main fights, all locked and marked unlockable, with requirements of 4, 7, 7 and 10. Today GetFightsToUnlock returns only the first, since 4 <= 5 holds while 7 <= 5 and 10 <= 5 do not. The other three leave no trace. I want that first answer to stay exactly as it is, and I want the remaining three to be available as held fights, in list order.

For the same player, the nearest goal should be level 7, two levels away, with the two fights that require 7 and any locked grind fights tied to them. The fight at 10 belongs among the held fights but not in that goal, because reaching level 7 does not open it. Mixing it in would promise the player something the level does not deliver.

The simplest way to keep the ready list and the held list from drifting apart is to have one loop produce both. GetUnlockCandidates keeps the existing walk over m_allFights and takes a flag saying which side of the level test is wanted. GetFightsToUnlock asks for the fights that meet it and GetFightsHeldByLevel for those that don't. A second loop with its own negated condition would also work, but then a later change to the rule could reach one list and miss the other.

The order of the tests in that condition matters slightly. IsLocked and CanBeUnLocked still come first, so the profile is consulted only for fights that pass both, as happens now. For GetFightsToUnlock the comparison with true gives the same result as the bare call, so its contents and order do not move. The league selection screen appends the ready grind and main fights to a list of its own, and it keeps getting what it gets today.

The grind side splits the same way. GetGrindFightsFor holds the matching loop and takes the main fights to match against, so it serves the ready fights, the held fights and the fights of a single goal. The comment there that calls the ready fights "already unlocked" is wrong, since they are by definition still locked, and it goes away with the local variable it describes. The matching itself still looks only at the lock flag and the key.

One consequence is that a grind fight's own level requirement is still not examined. The current matching does not look at it, and I don't want the held report to apply a stricter rule than the unlock does. Likewise, a locked grind fight whose main fight is already open appears in neither list, because an open main fight is never a candidate. That is how the ready list behaves now, and changing it would be a different decision.

For the nearest goal I prefer one small result type, LevelGoal, to several separate getters. The level, the distance, the main fights and the grind fights only make sense together. If a screen fetched them one at a time, each call would walk the fights again, and the values could disagree if the player levelled up in between. Its setters are private and its lists are built fresh for each call, so a screen can use them freely without touching the league's own lists.

GetNextLevelGoal walks the held fights once. A lower requirement replaces whatever has been gathered, an equal one joins it, and a higher one is skipped. With requirements arriving as 10, 7 and 7, the 10 is gathered first, the first 7 clears it, and the second 7 is added, so the answer does not depend on the fights being sorted by level. When nothing is held the method returns null, which is clearer than a level of zero and matches how GetFightsToUnlock having no results simply means there is nothing to offer.

The distance is the goal level minus the player's whole wrangler level. Every held fight requires more than that level, so the distance is always at least one. The cast to int moves into GetWranglerLevel and is shared by the test and the subtraction. If the stored level carries a fraction, say 5.9, a fight requiring 6 is held today because the cast gives 5, and the goal reports one level to go rather than zero.

OtherConditions becomes MeetsWranglerLevel, since the level is the only thing it checks and the held list now depends on that being true. If another condition were slipped in under the vague name, fights blocked for some other reason would be reported as waiting on level. The method is private, so the rename stays inside the class.

A test should pin the level 5 example on both sides: one fight ready, three held, and a goal of 7 at distance 2 with two main fights. It should also cover a requirement equal to the player's level, which must be ready and not held, a fight not marked unlockable, which must appear in neither list, and a league with nothing held, which must give null. A grind fight keyed to one of the fights at 7 should show up in the goal, while one keyed to the fight at 10 should appear only among the held grind fights.

@@ -3,8 +3,8 @@
  * its three fight lists, which LeagueManager fills after construction. It loads and saves its
  * lock, unlock and finished flags through LeagueDataManager, keyed by the league key. It steps
  * between main fights around m_currentFight, picks which main and grind fights can be unlocked at
- * the player's wrangler level, and sums stars, sunshine, rip-offs, wins and attempts over its
- * fights.
+ * the player's wrangler level and which still wait for a higher one, reports the closest level
+ * that opens something, and sums stars, sunshine, rip-offs, wins and attempts over its fights.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,34 @@
 {
 	public class LeagueMode : GameModeBase
 	{
+		/// <summary>
+		/// The closest wrangler level that opens held fights in a league, and what it opens.
+		/// </summary>
+		public class LevelGoal
+		{
+			public LevelGoal (int a_level, int a_levelsNeeded,
+				System.Collections.Generic.List<FightModeBase> a_fights,
+				System.Collections.Generic.List<FightModeBase> a_grindFights)
+			{
+				Level = a_level;
+				LevelsNeeded = a_levelsNeeded;
+				Fights = a_fights;
+				GrindFights = a_grindFights;
+			}
+
+			/* Gets wrangler level to reach */
+			public int Level { get; private set; }
+
+			/* Gets how many levels the player is short, always at least one */
+			public int LevelsNeeded { get; private set; }
+
+			/* Gets main fights that open at the level */
+			public System.Collections.Generic.List<FightModeBase> Fights { get; private set; }
+
+			/* Gets grind fights that open along with those main fights */
+			public System.Collections.Generic.List<FightModeBase> GrindFights { get; private set; }
+		}
+
 		/******************************************************************************/
 		/************************************ VARIABLES ******************************/
 		/*****************************************************************************/
@@ -322,12 +350,24 @@
 		/* Returns fights that can be unlocked */
 		public System.Collections.Generic.List<FightModeBase> GetFightsToUnlock ()
 		{
+			return GetUnlockCandidates (true);
+		}
+
+		/* Returns fights that only wait for a higher wrangler level */
+		public System.Collections.Generic.List<FightModeBase> GetFightsHeldByLevel ()
+		{
+			return GetUnlockCandidates (false);
+		}
+
+		/* Returns locked, unlockable fights that do or do not meet their wrangler level */
+		private System.Collections.Generic.List<FightModeBase> GetUnlockCandidates (bool a_meetsLevel)
+		{
 			System.Collections.Generic.List<FightModeBase> l_fightList = new System.Collections.Generic.List<FightModeBase> ();
 			foreach (FightModeBase l_fight in m_allFights)
 			{
-				// A fight qualifies when it is still locked, is marked unlockable and meets the
-				// wrangler level requirement.
-				if (l_fight.IsLocked && l_fight.CanBeUnLocked && OtherConditions (l_fight))
+				// A candidate is still locked and marked unlockable. The wrangler level then decides
+				// whether it is ready to unlock or held back.
+				if (l_fight.IsLocked && l_fight.CanBeUnLocked && MeetsWranglerLevel (l_fight) == a_meetsLevel)
 				{
 					l_fightList.Add (l_fight);
 				}
@@ -339,18 +379,27 @@
 		/* Return grind fights that can be unlocked */
 		public System.Collections.Generic.List<FightModeBase> GetGrindFightsToUnlock ()
 		{
-			/* Fights that are already unlocked */
-			System.Collections.Generic.List<FightModeBase> l_availFights = GetFightsToUnlock ();
-
-			// l_availFights holds main fights that are still locked but ready to unlock. A locked
-			// grind fight is returned once its FightUnlockKey matches one of them, and the break
-			// keeps it from being added twice.
+			return GetGrindFightsFor (GetFightsToUnlock ());
+		}
+
+		/* Returns grind fights whose main fight only waits for a higher wrangler level */
+		public System.Collections.Generic.List<FightModeBase> GetGrindFightsHeldByLevel ()
+		{
+			return GetGrindFightsFor (GetFightsHeldByLevel ());
+		}
+
+		/* Returns locked grind fights that open along with the given main fights */
+		private System.Collections.Generic.List<FightModeBase> GetGrindFightsFor (System.Collections.Generic.List<FightModeBase> a_mainFights)
+		{
+			// A locked grind fight is returned once its FightUnlockKey matches one of the main
+			// fights, and the break keeps it from being added twice. Its own wrangler level
+			// requirement is not checked.
 			System.Collections.Generic.List<FightModeBase> l_grindFightList = new System.Collections.Generic.List<FightModeBase> ();
 			foreach (FightModeBase l_fight in GrindFights)
             {
 				if (l_fight.IsLocked)
                 {
-					foreach (FightModeBase t_fight in l_availFights)
+					foreach (FightModeBase t_fight in a_mainFights)
 					{
 						if (l_fight.FightUnlockKey == t_fight.Key)
 						{
@@ -363,13 +412,53 @@
 			return l_grindFightList;
 		}
 
-		/* Returns other conditions */
-		private bool OtherConditions (FightModeBase a_fight)
+		/* Returns the closest wrangler level that opens held fights, or null when none is held */
+		public LevelGoal GetNextLevelGoal ()
+		{
+			int l_level = int.MaxValue;
+
+			System.Collections.Generic.List<FightModeBase> l_goalFights = new System.Collections.Generic.List<FightModeBase> ();
+
+			foreach (FightModeBase l_fight in GetFightsHeldByLevel ())
+			{
+				int l_reqLevel = (int)l_fight.ReqWranglerLevel;
+
+				// A lower level replaces everything gathered so far, so the fights need not be
+				// sorted by level. Fights that need a higher level are left out of this goal.
+				if (l_reqLevel < l_level)
+				{
+					l_level = l_reqLevel;
+					l_goalFights.Clear ();
+				}
+
+				if (l_reqLevel == l_level)
+				{
+					l_goalFights.Add (l_fight);
+				}
+			}
+
+			if (l_goalFights.Count == 0)
+			{
+				return null;
+			}
+
+			return new LevelGoal (l_level, l_level - GetWranglerLevel (), l_goalFights, GetGrindFightsFor (l_goalFights));
+		}
+
+		/* Returns the player's wrangler level as a whole number */
+		private int GetWranglerLevel ()
 		{
 			PlayerProfile l_profile = GameManager.Instance.PlayerProfile;
 
-			// The wrangler level is cast to int for the comparison, and equal levels pass.
-			if (a_fight.ReqWranglerLevel <= (int)l_profile.WranglerInfo.WranglerLevel)
+			return (int)l_profile.WranglerInfo.WranglerLevel;
+		}
+
+		/* Returns whether the player's wrangler level is high enough for the fight */
+		private bool MeetsWranglerLevel (FightModeBase a_fight)
+		{
+			// This must stay the only check here, because a fight that fails it is reported as
+			// held by level. Equal levels pass.
+			if (a_fight.ReqWranglerLevel <= GetWranglerLevel ())
             {
 				return true;
 			}
